A Lua script that wants the client for a module, making it only when there is none yet, has to call `GetPomeloClient`, test the result and then call `CreatePomeloClient` with the same name. The web pair needs the same steps. Every script repeats this, and one that skips the test risks a second client for the module.

Let `GetPomeloClient` and `GetWebPomeloClient` accept an optional boolean after the module name. With `true`, a lookup that finds nothing returns a newly created client of the same kind. Existing calls, including lookups by id, must behave as they do today.

The two lookup entries are thin. `GetPomeloClient` and `GetWebPomeloClient` each hand `Get` the Lua state, a method name and two lambdas, one that looks up by module string and one that looks up by integer id. Neither entry gives `Get` any way to make a client. The header comment states the rule for arguments: the type of the second one chooses the overload, and a Lua error naming the method follows when neither overload fits.

So a script that needs "the client for this module, whatever it takes" must combine two calls itself. It looks up, compares with nil, and creates. Nothing here is broken, but the sequence is the same for every module, and the easy mistake is to create without looking first. What the manager does with a second client under one module name is its own affair and has to be checked there; from the script's side the safe course is to ask once and get one answer.

I want this in the lookup rather than in the create functions. `Create` is documented as requiring exactly a manager and a module string, and it pushes whatever its lambda returns. A script calling it today asks for a new client, and turning that into a reuse would change its meaning. The lookup already has the question half of the job, so an explicit flag there only adds what should happen when the answer is empty.

A separately registered function for each client kind would also work. That would put two more names in the Lua class for what is one choice on an existing call, and each would still need the module lookup that `Get` already receives. A boolean after the module name keeps the Lua surface at four named client functions. It also keeps the regular and the web variants symmetrical, because both go through the same helper.

The flag belongs to the module form only. An id such as 3 names a client that the manager has already numbered, and the create lambdas take a module string, so there is nothing sensible to create from a bare id. The new branch therefore requires a manager, a string and a bool. An id followed by `true` matches none of the accepted shapes and keeps ending in the invalid-arguments error, which is better than silently ignoring the flag.

Take `GetPomeloClient(manager, "chat", true)` when no client exists for "chat". Today three arguments fit neither documented form, so the script gets the Lua error that names `GetPomeloClient`. With the new branch, `num` is 3 and the types match, `byModule` returns null, the flag is true, so `create` runs `CreatePomeloClient("chat")` and its result is pushed as the single return value. If the client already exists, `byModule` returns it, `create` is not called, and the script receives the existing one. With `false` in place of `true`, a miss pushes the null itself, which ToLua probably turns into nil, the same answer a plain lookup gives.

For contrast, `GetPomeloClient(manager, 3)` still reaches the id branch: `lua_tonumber` gives 3, the cast gives 3, and `byId` is asked for that client. The new branch sits after it and only considers a count of three, so it cannot take over a two-argument call. The truncation of fractional ids described in the comment there also stays as it is.

One assumption needs checking in the manager: that a failed module lookup returns null rather than throwing. I think it probably returns null, since that is the natural contract for a get method, but if it throws, the exception would come before the create step and the flag would do nothing useful. The comparison is also on a plain `object`, so it is a reference test; a disposed client that the manager still hands back would count as found. I leave that judgement to the manager, because the binding should not decide which clients are alive.

The web entry must receive `CreateWebPomeloClient` as its create lambda, and the plain entry `CreatePomeloClient`. Since all the lambdas with a module string share one delegate type, the compiler would not notice a swap, so I lay the arguments out one per line to make the pairing easy to read. The header comment and the summary on `Get` also have to mention the flag, otherwise they would describe a narrower set of accepted arguments than the code allows.

Tests should pin down the pairing and the conditions for both kinds: a miss with `true` creates exactly one client of the matching kind, a second identical call returns that same client, and a miss with `false` creates nothing. They should also confirm that an id followed by a boolean still raises the error naming the method, and that the two-argument calls by module and by id give what they give now.

@@ -2,9 +2,10 @@
  * Exposes PomeloManager to Lua through four registered functions, each a thin entry that hands
  * Create or Get a lambda picking the manager overload to call. Create requires exactly a manager
  * and a module string and pushes whatever the lambda returns. Get uses the second argument's Lua
- * type to choose between the module-string overload and the integer-id overload, and raises a Lua
- * error naming the method when neither fits. Each C# exception becomes a Lua error, and the int
- * each entry returns is the number of Lua results.
+ * type to choose between the module-string overload and the integer-id overload. After a module
+ * string it also takes a boolean, and true makes it create the client when the lookup finds none.
+ * Arguments that fit none of these forms raise a Lua error naming the method. Each C# exception
+ * becomes a Lua error, and the int each entry returns is the number of Lua results.
  */
 using System;
 using LuaFramework;
@@ -42,7 +43,13 @@
 	private static int GetPomeloClient(IntPtr L)
 	{
 		// The method name string is used only to build the invalid-arguments message.
-		return Get(L, "GetPomeloClient", (pomeloManager, module) => pomeloManager.GetPomeloClient(module), (pomeloManager, id) => pomeloManager.GetPomeloClient(id));
+		// The last lambda runs only when the script asks for a missing client to be created.
+		return Get(
+			L,
+			"GetPomeloClient",
+			(pomeloManager, module) => pomeloManager.GetPomeloClient(module),
+			(pomeloManager, id) => pomeloManager.GetPomeloClient(id),
+			(pomeloManager, module) => pomeloManager.CreatePomeloClient(module));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -54,7 +61,12 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int GetWebPomeloClient(IntPtr L)
 	{
-		return Get(L, "GetWebPomeloClient", (pomeloManager, module) => pomeloManager.GetWebPomeloClient(module), (pomeloManager, id) => pomeloManager.GetWebPomeloClient(id));
+		return Get(
+			L,
+			"GetWebPomeloClient",
+			(pomeloManager, module) => pomeloManager.GetWebPomeloClient(module),
+			(pomeloManager, id) => pomeloManager.GetWebPomeloClient(id),
+			(pomeloManager, module) => pomeloManager.CreateWebPomeloClient(module));
 	}
 
 	/// <summary>The manager and a module name; pushes the client that create makes.</summary>
@@ -80,8 +92,17 @@
 		return result;
 	}
 
-	/// <summary>The manager and a module name or an id; pushes the client found by that overload.</summary>
-	private static int Get(IntPtr L, string method, Func<PomeloManager, string, object> byModule, Func<PomeloManager, int, object> byId)
+	/// <summary>
+	/// The manager and a module name or an id; pushes the client found by that overload. A boolean
+	/// may follow the module name: when it is true and no client is found, pushes the client that
+	/// create makes for that module.
+	/// </summary>
+	private static int Get(
+		IntPtr L,
+		string method,
+		Func<PomeloManager, string, object> byModule,
+		Func<PomeloManager, int, object> byId,
+		Func<PomeloManager, string, object> create)
 	{
 		int result;
 		try
@@ -105,6 +126,20 @@
 				ToLua.PushObject(L, byId(pomeloManager2, id));
 				result = 1;
 			}
+			// Only a module name can be followed by the flag: an id gives nothing to create from.
+			else if (num == 3 && TypeChecker.CheckTypes(L, 1, typeof(PomeloManager), typeof(string), typeof(bool)))
+			{
+				PomeloManager pomeloManager3 = (PomeloManager)ToLua.ToObject(L, 1);
+				string module = ToLua.ToString(L, 2);
+				bool createIfMissing = LuaDLL.lua_toboolean(L, 3);
+				object client = byModule(pomeloManager3, module);
+				if (client == null && createIfMissing)
+				{
+					client = create(pomeloManager3, module);
+				}
+				ToLua.PushObject(L, client);
+				result = 1;
+			}
 			else
 			{
 				// Raising the Lua error does not return normally to the script; its result is only
